A contractor card line carries only raw figures. Lost time by reason is in seconds while the line totals are in days, and costs are a flat list split by contract and category. Anyone who wants the share of drilling time lost, the ranking of reasons, the cost per category or the cost per drilled well has to convert, group and divide on their own, and can easily do it differently each time. The line should answer these questions itself, with sensible results when data is absent or a divisor is zero. The existing data fields must stay as they are.

A card line today is a plain holder of numbers. It has TotalNpvDays, an Npv array broken down by reason, a FinParameters array described as costs by contract and category, and DrilledWellsCount. Each value is usable alone, but the questions people bring to a contractor card are ratios and rankings, and nothing in the class provides those.

The most awkward spot is the unit mismatch. TotalNpvDays is in days, as its name and comment say, while Duration on a single NpvItem is commented as seconds. Someone who puts the two side by side without reading both comments is off by a factor of 86400. The conversion belongs next to Duration, because that is where the unit is known.

Costs have a different problem. A CostItem is one contract in one category, so a category served under three contracts appears as three entries. A reader who wants the cost of the category has to group first, and a reader who wants its weight also needs the total. Neither step is hard, but repeated in several screens or reports they drift apart, particularly in how they treat a missing category or an empty list.

I considered filling extra stored properties where the card is built. That makes the results depend on the builder remembering to set them, and they go stale if someone replaces FinParameters afterwards. I know the building code does assign FinParameters an empty array for a line in at least one place, so a stored total could easily disagree with the list it describes. Computing from the current contents avoids that.

Read-only properties are the next candidate, but this is an API class and is probably serialized as it stands. Common serializers write public readable properties, so new ones would quietly appear in the output. Methods are left out by those serializers, so I make every new calculation a method. The shape of LineInfo, NpvItem and CostItem as data does not change, and existing object initializers keep compiling.

On LineInfo, GetNpvShare divides TotalNpvDays by TotalDurationDays. With 120 days of drilling and 6 days lost it gives 0.05. If the drilling time is zero or negative it returns null, not zero, because a zero would claim that no time was lost when really there is nothing to measure against. I leave the result as a fraction and do not clamp it, since a value above one would point to inconsistent source data and should not be hidden.

GetNpvByReason groups by LostTimeReasonId, converts to days and sorts from the largest loss down. Take three items: 172800 and 259200 seconds for one reason, and 86400 seconds for another. At present the caller gets exactly those three numbers in seconds. The new method gives two rows: 5 days with a share of about 0.833, and 1 day with about 0.167. The identifier is a non-nullable Guid, so it is a sound key, and the name and abbreviation come from the first item in each group.

The denominator for those shares deserves a decision. I could divide by TotalNpvDays, but its comment restricts it to time lost through the contractor's fault, and the Npv comment carries no such restriction. Whether the two always match still has to be checked, so I use the sum of the listed durations. The shares then add up to one by construction whenever that sum is positive, apart from floating-point rounding.

For costs, GetTotalCost sums Ammount, and GetCostsByCategory groups the entries and attaches each group's share. Suppose one category has 600000 under one contract and 300000 under another, and a second category has 100000. Today that is three separate entries. The new result is a total of 1000000 and two rows, 900000 with share 0.9 and 100000 with share 0.1, largest first.

The grouping key for costs is the pair of CategoryId and CategoryName, not the identifier alone. CategoryId is nullable, and keying on it alone would merge every unidentified category into one row under an arbitrary name. The price is that one identifier carrying two spellings of its name yields two rows. I find that preferable, because the split is visible while a wrong merge is not.

Cost amounts can probably include corrections with a negative sign. The amounts are summed as they come, so a correction lowers its category. If the overall total ends up zero or negative, a share has no useful meaning, and the share is set to zero while the amounts stay readable. The same rule applies to lost time by reason when all durations are zero, which also keeps NaN and infinity out of the results.

GetCostPerWell divides the total cost by DrilledWellsCount. With 1000000 and 4 wells it gives 250000, and with no wells it returns null for the same reason as the lost time share. I keep double here because Ammount is double. The card's overall total is a decimal obtained by casting a sum of Ammount, so a caller who compares the two should expect rounding differences. Both arrays may be left unset, since they are ordinary auto-properties, and each calculation reads null as an empty list.

I deliberately stop at the level of a single line and offer no sums over the whole card. Several lines of service may well cover the same wells over the same days, and adding up their drilling time would then count it more than once. The card also has its own cost total already. Inside one line the figures share the same scope, so ratios between them are on firmer ground. The grouping needs System.Linq, which is part of the standard library and is the only new import.

Tests should pin the values above: 0.05 for the lost time share, the two reason rows with their order, and the two category rows with their amounts and shares. They should also cover null for zero drilling time and for zero wells, empty arrays when Npv or FinParameters is null or empty, and a zero share when the total is not positive. One more case should have two entries with a null CategoryId and different names, to confirm they stay apart. A last check that serialized output has no new fields would protect API consumers.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace crs.Api
 {
@@ -62,6 +63,37 @@
       public double TotalNpvDays { get; set; }
 
       /// <summary>
+      ///   Доля НПВ по вине подрядчика во времени бурения; null, если времени бурения нет
+      /// </summary>
+      public double? GetNpvShare()
+      {
+        if (TotalDurationDays <= 0)
+          return null;
+        return TotalNpvDays / TotalDurationDays;
+      }
+
+      /// <summary>
+      ///   НПВ по причинам в сутках, начиная с наибольшего
+      /// </summary>
+      public NpvReasonShare[] GetNpvByReason()
+      {
+        var items = Npv ?? new NpvItem[0];
+        var total = items.Sum(x => x.Duration);
+        return items
+          .GroupBy(x => x.LostTimeReasonId)
+          .Select(g => new NpvReasonShare
+          {
+            LostTimeReasonId = g.Key,
+            ReasonName = g.First().ReasonName,
+            ReasonAbbrValue = g.First().ReasonAbbrValue,
+            DurationDays = g.Sum(x => x.GetDurationDays()),
+            Share = total > 0 ? g.Sum(x => x.Duration) / total : 0
+          })
+          .OrderByDescending(x => x.DurationDays)
+          .ToArray();
+      }
+
+      /// <summary>
       ///   НПВ по причинам
       /// </summary>
       public NpvItem[] Npv { get; set; }
@@ -87,6 +119,33 @@
       public CostItem[] FinParameters { get; set; }
 
       /// <summary>
+      ///   Сумма затрат по линии, руб.
+      /// </summary>
+      public double GetTotalCost()
+      {
+        return (FinParameters ?? new CostItem[0]).Sum(x => x.Ammount);
+      }
+
+      /// <summary>
+      ///   Затраты по категориям (по всем договорам), начиная с наибольших
+      /// </summary>
+      public CategoryCost[] GetCostsByCategory()
+      {
+        var total = GetTotalCost();
+        return (FinParameters ?? new CostItem[0])
+          .GroupBy(x => new { x.CategoryId, x.CategoryName })
+          .Select(g => new CategoryCost
+          {
+            CategoryId = g.Key.CategoryId,
+            CategoryName = g.Key.CategoryName,
+            Ammount = g.Sum(x => x.Ammount),
+            Share = total > 0 ? g.Sum(x => x.Ammount) / total : 0
+          })
+          .OrderByDescending(x => x.Ammount)
+          .ToArray();
+      }
+
+      /// <summary>
       ///   Договоры Lotus
       /// </summary>
       public AgreementItem[] Agreements { get; set; }
@@ -110,6 +169,16 @@
       ///   Количество пробуренных скважин
       /// </summary>
       public int DrilledWellsCount { get; set; }
+
+      /// <summary>
+      ///   Затраты на одну пробуренную скважину, руб.; null, если скважин нет
+      /// </summary>
+      public double? GetCostPerWell()
+      {
+        if (DrilledWellsCount <= 0)
+          return null;
+        return GetTotalCost() / DrilledWellsCount;
+      }
 
       /// <summary>
       ///   НПВ по причине
@@ -124,6 +193,26 @@
         ///   Продолжительность, с
         /// </summary>
         public double Duration { get; set; }
+
+        /// <summary>
+        ///   Продолжительность, сут.
+        /// </summary>
+        public double GetDurationDays()
+        {
+          return Duration / TimeSpan.FromDays(1).TotalSeconds;
+        }
+      }
+
+      /// <summary>
+      ///   НПВ по причине в сутках и его доля в сумме по всем причинам
+      /// </summary>
+      public class NpvReasonShare
+      {
+        public Guid LostTimeReasonId { get; set; }
+        public string ReasonName { get; set; }
+        public string ReasonAbbrValue { get; set; }
+        public double DurationDays { get; set; }
+        public double Share { get; set; }
       }
 
       /// <summary>
@@ -165,6 +254,17 @@
         ///   Сумма, руб.
         /// </summary>
         public double Ammount { get; set; }
+      }
+
+      /// <summary>
+      ///   Затраты по категории, руб., и их доля в сумме затрат по линии
+      /// </summary>
+      public class CategoryCost
+      {
+        public Guid? CategoryId { get; set; }
+        public string CategoryName { get; set; }
+        public double Ammount { get; set; }
+        public double Share { get; set; }
       }
     }
 
